Driving the game from the command line means typing one action per line, and anything longer has to be retyped every time. Holding off a level's enemies takes the same fire and reload over and over, and replaying a route through the menus is tedious. Today a line such as "fire; reload" just prints the help text, and "wait 0.5; fire" fails with the misleading "not on this screen". I want several commands on one line, a way to repeat a command a given number of times, and a way to play back a prepared file of commands. Each step should run its frames exactly as if typed alone.

Run takes one line and splits it on the first space into a command word and an argument, keeping the spaces of the argument. It calls what the game's own button or drag handler would call, then runs one frame through Frame, or two when that frame loaded a scene. A blank line or an unknown word falls to the default case, which prints Help and returns without a frame. So there is exactly one action per line.

That shapes what the tool can express. A line like "fire; reload" reaches the switch with the word "fire;", which matches nothing, so the player gets the help text and no frame runs. "wait 0.5; fire" is worse. The word is "wait" and the argument is "0.5; fire", so float.Parse throws. Program catches the exception and prints "not on this screen", which has nothing to do with the real mistake. There is also no way to repeat an action or to keep a sequence in a file.

I want three things, all serving the same aim of running a sequence of commands: semicolons separating commands on one line, "repeat N COMMAND", and "run FILE" for a script. Each piece has to go back through Run, so every step behaves exactly like the same text typed at the prompt, with its own frame or frames.

The semicolon handling goes at the very top of Run, before the space split. If it came later, the first word would swallow the separator, as it does today. When the line has a semicolon, I split on it, skip blank parts, and call Run on each part in order. Then I return without the trailing Frame, because every part has already run its own frames. I also check Host.quit before each part, matching what Wait already does, so a quit partway through stops the sequence.

The new rules change some results, and I should state them exactly. "fire; reload" in Gameplay now fires, runs one frame, reloads and runs another, so two frames where there were none before. "wait 0.5; fire" now runs five frames, fires, and runs one more. A line made only of semicolons now does nothing at all; before, its single word fell to the default case and printed the help. A line without a semicolon takes exactly the path it takes today, including a blank line giving the help text.

"repeat" fits naturally as a case in the switch. Its argument is split the same way Run splits a line, at most two parts with empty entries removed, so "repeat 3 reload" gives the count "3" and the command "reload". I parse the count with int.TryParse rather than int.Parse. A typo like "repeat x fire" should print "usage: repeat N COMMAND" rather than throwing into Program's "not on this screen". A count below 1 or a missing command gets the same usage line. The loop calls Run on the command once per count and stops early if Host.quit becomes true. The case returns instead of breaking, so no extra frame follows. Under the present code "repeat 3 fire" prints the help text and runs no frame. Under the new code it fires three times, with one frame after each.

Since the semicolon split happens before "repeat" is read, "repeat 2 fire; reload" means fire twice, then reload once. I think that is the less surprising reading. Nested repeats compose: "repeat 2 repeat 3 fire" fires six times.

"run FILE" reads the file with File.ReadAllLines, which needs System.IO, so that import joins the others at the top. An empty argument prints "usage: run FILE" and a missing file prints "no script" with the path; neither throws. A relative path resolves against the process's working directory, which is probably where Program is started. Blank lines and lines starting with # are skipped, so a script can carry comments. Each remaining line is echoed with "> " before it runs. This matters because Program probably prints the screen only once, after the whole "run" line returns, so without the echo the output would not show which steps ran.

Errors inside a script need care. Run deliberately lets a command meant for the other scene throw, so Program can print "not on this screen", and I must not swallow that. I catch around each script line only to print the path and the one-based line number where the script stopped, then rethrow with a bare throw so Program still reports the error as before. Wrapping the exception in a new one or returning quietly would change what Program shows and would hide the failure.

A script can run another script, and one that runs itself would recurse until the stack overflows. I keep a static counter of scripts in progress and refuse to go deeper than a fixed limit of eight. The refusal prints a message naming the path and returns. The counter is decremented in a finally block, so a script that stops on an exception does not leave the count raised for the next command. A nested failure prints one "stopped at line" message per level, innermost first, which traces the route through the files.

I considered handling scripts in Program instead, by feeding file lines into its own loop. But the tests in Play.cs drive the game only through Commands.Start and Commands.Run. Keeping everything inside Run means a test can write "repeat 5 fire" or "run" a fixture exactly as a player would, and Run's signature does not change.

The Help constant has to mention the new forms, because it is what Program prints at startup and what an unknown word prints. I append "repeat N COMMAND", "run FILE" and a short note that "A ; B" runs A then B. Anyone matching on the exact help text would see the longer string, which is the intended difference. The comments on the space split and the trailing Frame stay true: the first still holds for every single command, and "repeat" and "run" return before the second. The scene-object lookups, the weapon choice and the rifle check are untouched and are recomputed on each nested Run, so a "switch" inside a sequence affects the commands after it.

Tests should pin down several behaviours. "fire; reload" runs two frames. "wait 0.5; fire" no longer throws. "repeat 3 fire" spends three shots of the rifle magazine. "repeat 0 fire" and "repeat x fire" print the usage line and run no frame. A script with a comment line and a blank line runs only its real commands. A script that names a command for the other scene stops at that line and still surfaces the exception. A script that runs itself ends with the nesting message instead of crashing.

@@ -1,6 +1,7 @@
 // A player's touches, typed as commands: each calls what the button or drag calls in the game,
 // then runs frames of the stand-in engine.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,18 @@
     /// </summary>
     public const float FrameLength = 0.1f;
 
-    public const string Help = "commands: click NAME | level N | wait SECONDS | aim TAG | fire | reload | switch";
+    /// <summary>
+    /// Printed at startup and for an unknown command; a semicolon separates commands on one line,
+    /// repeat runs one command several times and run plays back a file of commands.
+    /// </summary>
+    public const string Help = "commands: click NAME | level N | wait SECONDS | aim TAG | fire | reload | switch | repeat N COMMAND | run FILE | A ; B runs A then B";
+
+    // How deeply run commands may nest, so a script that runs itself ends with a message rather
+    // than overflowing the stack.
+    const int MaxScriptDepth = 8;
+
+    // The run commands now in progress.
+    static int scriptDepth;
 
     // Loads the menu scene and runs its first frame.
     public static void Start()
@@ -69,6 +81,24 @@
 
     public static void Run(string line)
     {
+        // A semicolon separates commands; each part runs in order with its own frames, blank parts
+        // are skipped, and the rest stop once the game has quit. A command that throws stops the
+        // line there, so Program still reports it.
+        if (line.IndexOf(';') >= 0)
+        {
+            foreach (string part in line.Split(';'))
+            {
+                if (Host.quit)
+                {
+                    return;
+                }
+                if (part.Trim().Length > 0)
+                {
+                    Run(part);
+                }
+            }
+            return;
+        }
         // Splits into at most two parts, so an argument keeps its spaces; a blank line gives no
         // words and falls through to the help text.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +135,21 @@
                 // the frames, hence the return.
                 Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
                 return;
+            case "repeat":
+                // "repeat 3 fire" runs fire three times, each with its own frames; the count must be a
+                // whole number of at least 1, and the command after it keeps its own argument.
+                string[] repeat = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                int times;
+                if (repeat.Length < 2 || !int.TryParse(repeat[0], out times) || times < 1)
+                {
+                    Console.WriteLine("usage: repeat N COMMAND");
+                    return;
+                }
+                for (int i = 0; i < times && !Host.quit; i++)
+                {
+                    Run(repeat[1]);
+                }
+                return;
             case "aim":
                 // Only active objects are found, so an enemy in a hidden level gives the message
                 // below.
@@ -143,6 +188,10 @@
             case "switch":
                 weapons.SwitchWeapon();
                 break;
+            case "run":
+                // Each line of the script has run its own frames, hence the return.
+                RunScript(argument);
+                return;
             default:
                 Console.WriteLine(Help);
                 return;
@@ -150,6 +199,56 @@
         // Commands that reach here run one frame, or two after a scene load, so the following
         // PrintScreen shows their effect.
         Frame();
+    }
+
+    // Runs each line of a text file as a command, echoing it first; blank lines and lines starting
+    // with # are skipped, and a command that throws stops the script after naming the line, so
+    // Program still reports the error.
+    static void RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("usage: run FILE");
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + ", " + path + " not run");
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Host.quit; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command[0] == '#')
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + command);
+                try
+                {
+                    Run(command);
+                }
+                catch (Exception)
+                {
+                    // Lines count from 1, as an editor shows them; the exception goes on unchanged.
+                    Console.WriteLine(path + " stopped at line " + (i + 1));
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     // The loaded scene's canvas, whose direct children are the panels.
